When a CAN physical channel fails to read from XML, the error says only "Text node expected." or "EndElement node expected.", with no word on which element is affected or what stands there instead. Worse, a stray element after the text in SHORT-NAME or CATEGORY can go unreported, and reading then stops early as if the channel were complete. Each format error should name the element concerned and what was found, and say what is allowed or whether an element is misplaced or unknown. Reading must not finish on a foreign end tag. Well-formed channels must read as before.

ReadFromXml walks the channel's children in a fixed order and reports anything it cannot place through XmlFormatHelpers.HandleXmlFormatError. The reporting is thin. Both the SHORT-NAME and the CATEGORY block say "Text node expected." without naming themselves. The five wrapper checks name the wrapper but not the node that stopped the loop. The last check says "EndElement node expected." and nothing else, though it is where every misplaced or unknown child ends up.

That last message hurts most, because it covers two different mistakes. A DESC that follows CATEGORY is a legal element in the wrong place. A misspelled element is not legal anywhere. The person correcting the file needs to know which of the two it is, and for the first one needs the order. The handler receives the reader, so it probably adds a position, but a position alone does not explain the rule that was broken.

There is also a gap where nothing is reported. Take a channel whose first child is a SHORT-NAME holding the text Can1 followed by a self-closing X element. The block steps onto the text, passes the node type test, and ReadContentAsString returns "Can1" with the reader stopped on X. The Read after the block is meant to step past the SHORT-NAME end tag, but here it steps past X and lands on that end tag instead.

From there the later blocks do not apply, since they look for start elements. The final check then asks only whether the node type is EndElement, and the SHORT-NAME end tag satisfies it. ReadFromXml returns normally with the rest of the channel unread and the reader inside the channel. The cluster classes that create a CanPhysicalChannel and call ReadFromXml on it have no hint that it stopped early, and any complaint that follows probably points at the wrong object.

I want to close this in two places. The text elements should verify, after their content is read, that the reader really is on their own end tag. The final check should compare the name as well as the node type. The first gives the precise message for the case above; the second is a backstop in case a child object leaves the reader somewhere unexpected.

For the name comparison I need the channel's own element name. I could write CAN-PHYSICAL-CHANNEL as a literal, but nothing in this method depends on that name today, and several cluster classes use the type. Remembering LocalName just before stepping onto the first child costs one line and always matches the tag the caller positioned us on. An end tag with the same local name as the start tag is what a correct read finishes on, so valid input keeps passing.

SHORT-NAME and CATEGORY contain the same sequence, so one private method can serve both: step in, require text or an end tag, read, then require the matching end tag. The self-closing test stays in the callers, which means a self-closing SHORT-NAME still leaves ShortName untouched. An element with separate start and end tags and no text still yields an empty string, because the reader is already on the end tag and stays there.

The wrapper checks share a single end-tag check too. It takes the wrapper name and the item names accepted in it. For an I-SIGNAL-TRIGGERING placed inside PDU-TRIGGERINGS, the present text is "EndElement node expected for 'PDU-TRIGGERINGS'." The new text is "EndElement node expected for 'PDU-TRIGGERINGS', but found element 'I-SIGNAL-TRIGGERING'. Allowed inside 'PDU-TRIGGERINGS': PDU-TRIGGERING." FRAME-TRIGGERINGS passes its four triggering names, which helps most there because the choice is widest.

For the final check I keep a list of the child names in the order they are accepted. If the rejected element is in the list, it must be repeated or out of order, since it would otherwise have been taken on the way down. If it is not, it is unknown here. So, with a channel element named CAN-PHYSICAL-CHANNEL, a DESC after CATEGORY changes from "EndElement node expected." to a sentence that names DESC, calls it repeated or out of order, and gives the sequence.

The list duplicates knowledge that the blocks already hold, and that is the price of this approach. Rewriting the whole method as a table-driven loop would remove the duplication, but it would touch every child and risk changing what is accepted, all for the sake of messages. A comment on the list saying it must follow ReadFromXml is the cheaper answer. Accepting children in any order would also make the error disappear, but that relaxes the format instead of explaining it.

I keep reporting through HandleXmlFormatError and do not throw anything myself, so the errors keep whatever exception type or policy that helper applies. Whether it always throws still has to be checked. If it can return, control continues as it does now: the text is assigned and the following Read runs. The new checks add a report on that path and no further reader movement.

The found node is described by kind. An element or end tag is given with its local name; anything else is given by its node type, such as "Text node" or "Comment node". A CDATA section at the start of CATEGORY is rejected today, and I leave that so, only with a message that says CDATA was found. For plain text, the condition is unchanged, and text interrupted by a comment is still joined by ReadContentAsString before the end-tag check runs.

The visible differences for a caller are therefore confined to malformed input. Messages become longer, while the wrapper and final messages still begin with "EndElement node expected" and the text ones with "Text node expected". Code that compares the complete old string would notice, which I accept because the wording is the point here. The other difference is that two kinds of document that slipped through are now reported: trailing elements after text in the two simple elements, and a finish on an end tag that is not the channel's.

A test should pin the stray X after Can1 in SHORT-NAME, and the same in CATEGORY, expecting an error that names both elements. It should pin DESC after CATEGORY against an invented element name, since those two must give different explanations, and a wrong item in FRAME-TRIGGERINGS listing all four names. Alongside these, a complete valid channel, one with an empty SHORT-NAME pair and one with a self-closing SHORT-NAME should read without any report, with the reader left on the channel's end tag.

@@ -341,19 +341,19 @@
 				return;
 			}
 
+			// The name of the channel's own element is remembered, so that the last check can tell
+			// the channel's end tag from the end tag of a child.
+			string channelElementName = xmlReader.LocalName;
+
 			// Steps onto the first child node. Every check below tests the current node and, if it
 			// matches, leaves the reader just past the element it consumed.
 			xmlReader.Read();
 			if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "SHORT-NAME") {
 				// A self-closing SHORT-NAME leaves ShortName unchanged. Otherwise
-				// ReadContentAsString reads the text and moves onto the end tag, which the Read
+				// ReadElementText reads the text and moves onto the end tag, which the Read
 				// below steps past.
 				if (!xmlReader.IsEmptyElement) {
-					xmlReader.Read();
-					if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement) {
-						XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-					}
-					this.ShortName = xmlReader.ReadContentAsString();
+					this.ShortName = ReadElementText(xmlReader, "SHORT-NAME");
 				}
 				xmlReader.Read();
 			}
@@ -371,11 +371,7 @@
 			}
 			if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "CATEGORY") {
 				if (!xmlReader.IsEmptyElement) {
-					xmlReader.Read();
-					if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement) {
-						XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-					}
-					this.Category = xmlReader.ReadContentAsString();
+					this.Category = ReadElementText(xmlReader, "CATEGORY");
 				}
 				xmlReader.Read();
 			}
@@ -405,9 +401,7 @@
 					}
 					// Any unexpected element inside the wrapper stops the loop. It is then
 					// reported here, because the reader is not on the ANNOTATIONS end tag.
-					if (xmlReader.NodeType != XmlNodeType.EndElement || xmlReader.LocalName != "ANNOTATIONS") {
-						XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected for 'ANNOTATIONS'.");
-					}
+					CheckEndElement(xmlReader, "ANNOTATIONS", "ANNOTATION");
 				}
 				// For a self-closing wrapper, this single Read moves past it. Otherwise it moves
 				// past the wrapper's end tag.
@@ -422,9 +416,7 @@
 						subObj.ReadFromXml(xmlReader);
 						xmlReader.Read();
 					}
-					if (xmlReader.NodeType != XmlNodeType.EndElement || xmlReader.LocalName != "COMM-CONNECTORS") {
-						XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected for 'COMM-CONNECTORS'.");
-					}
+					CheckEndElement(xmlReader, "COMM-CONNECTORS", "COMMUNICATION-CONNECTOR-REF-CONDITIONAL");
 				}
 				xmlReader.Read();
 			}
@@ -459,9 +451,8 @@
 							break;
 						}
 					}
-					if (xmlReader.NodeType != XmlNodeType.EndElement || xmlReader.LocalName != "FRAME-TRIGGERINGS") {
-						XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected for 'FRAME-TRIGGERINGS'.");
-					}
+					CheckEndElement(xmlReader, "FRAME-TRIGGERINGS", "CAN-FRAME-TRIGGERING",
+						"ETHERNET-FRAME-TRIGGERING", "FLEXRAY-FRAME-TRIGGERING", "LIN-FRAME-TRIGGERING");
 				}
 				xmlReader.Read();
 			}
@@ -476,9 +467,7 @@
 						subObj.ReadFromXml(xmlReader);
 						xmlReader.Read();
 					}
-					if (xmlReader.NodeType != XmlNodeType.EndElement || xmlReader.LocalName != "I-SIGNAL-TRIGGERINGS") {
-						XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected for 'I-SIGNAL-TRIGGERINGS'.");
-					}
+					CheckEndElement(xmlReader, "I-SIGNAL-TRIGGERINGS", "I-SIGNAL-TRIGGERING");
 				}
 				xmlReader.Read();
 			}
@@ -493,9 +482,7 @@
 						subObj.ReadFromXml(xmlReader);
 						xmlReader.Read();
 					}
-					if (xmlReader.NodeType != XmlNodeType.EndElement || xmlReader.LocalName != "PDU-TRIGGERINGS") {
-						XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected for 'PDU-TRIGGERINGS'.");
-					}
+					CheckEndElement(xmlReader, "PDU-TRIGGERINGS", "PDU-TRIGGERING");
 				}
 				xmlReader.Read();
 			}
@@ -509,9 +496,97 @@
 			// The reader must now be on the channel's end tag. An element that is out of order or
 			// unknown was never matched above, so it reaches this point and is reported. The
 			// reader is left on the end tag so that the caller can step past it.
-			if (xmlReader.NodeType != XmlNodeType.EndElement) {
-				XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
-			}
+			// The name is compared too, because the end tag of a child would mean that the rest of
+			// the channel has not been read.
+			if (xmlReader.NodeType != XmlNodeType.EndElement || xmlReader.LocalName != channelElementName) {
+				string message = "EndElement node expected for '" + channelElementName + "', but found " + DescribeCurrentNode(xmlReader) + ".";
+				if (xmlReader.NodeType == XmlNodeType.Element) {
+					if (IsChildElementName(xmlReader.LocalName)) {
+						message += " This element is repeated or out of order; the expected order is " + string.Join(", ", ChildElementNames) + ".";
+					} else {
+						message += " This element is not known as a child of '" + channelElementName + "'.";
+					}
+				}
+				XmlFormatHelpers.HandleXmlFormatError(xmlReader, message);
+			}
+		}
+
+		/// <summary>
+		/// The names of the child elements in the order in which ReadFromXml accepts them. They only
+		/// serve to explain why an element was rejected and must be kept in step with ReadFromXml.
+		/// </summary>
+		private static readonly string[] ChildElementNames = {
+			"SHORT-NAME",
+			"LONG-NAME",
+			"DESC",
+			"CATEGORY",
+			"ADMIN-DATA",
+			"INTRODUCTION",
+			"ANNOTATIONS",
+			"COMM-CONNECTORS",
+			"FRAME-TRIGGERINGS",
+			"I-SIGNAL-TRIGGERINGS",
+			"PDU-TRIGGERINGS",
+			"VARIATION-POINT"
+		};
+
+		/// <summary>
+		/// Tells whether ReadFromXml accepts a child element with the given name at some position.
+		/// </summary>
+		private static bool IsChildElementName(string elementName)
+		{
+			foreach (string childElementName in ChildElementNames) {
+				if (childElementName == elementName) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Reads the text of an element that may contain nothing but text. The reader must be on the
+		/// start tag of a not self-closing element and is left on the end tag of that element.
+		/// </summary>
+		private static string ReadElementText(XmlReader xmlReader, string elementName)
+		{
+			xmlReader.Read();
+			if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement) {
+				XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected in '" + elementName + "', but found " + DescribeCurrentNode(xmlReader) + ".");
+			}
+			string text = xmlReader.ReadContentAsString();
+			// ReadContentAsString also stops at a nested element, which is not allowed here.
+			CheckEndElement(xmlReader, elementName);
+			return text;
+		}
+
+		/// <summary>
+		/// Reports a format error unless the reader is on the end tag of the given element. The item
+		/// names, if there are any, are listed in the message as the allowed content.
+		/// </summary>
+		private static void CheckEndElement(XmlReader xmlReader, string elementName, params string[] itemNames)
+		{
+			if (xmlReader.NodeType == XmlNodeType.EndElement && xmlReader.LocalName == elementName) {
+				return;
+			}
+			string message = "EndElement node expected for '" + elementName + "', but found " + DescribeCurrentNode(xmlReader) + ".";
+			if (itemNames.Length > 0) {
+				message += " Allowed inside '" + elementName + "': " + string.Join(", ", itemNames) + ".";
+			}
+			XmlFormatHelpers.HandleXmlFormatError(xmlReader, message);
+		}
+
+		/// <summary>
+		/// Describes the node the reader is on for use in an error message.
+		/// </summary>
+		private static string DescribeCurrentNode(XmlReader xmlReader)
+		{
+			if (xmlReader.NodeType == XmlNodeType.Element) {
+				return "element '" + xmlReader.LocalName + "'";
+			}
+			if (xmlReader.NodeType == XmlNodeType.EndElement) {
+				return "end tag of '" + xmlReader.LocalName + "'";
+			}
+			return xmlReader.NodeType.ToString() + " node";
 		}
 	}
 }
